The adapter that turns a typed unit master comparer into a comparison for sorting accepts only one ordering rule. When that rule calls two masters equal, the sort has nothing else to go on. The framework's list and array sorts are not stable, so tied units can land in any order. Callers should be able to adapt a main comparer together with further ones that are consulted in turn only when the earlier ones tie, and get a single comparison back. Adapting one comparer must keep working and ordering exactly as it does today.

UnitMasterComparisonAdapter holds exactly one UnitMasterComparer, in its Comparison field, and its Invoke ends by returning whatever that delegate answers. The static Adapt wraps this as a System.Comparison of object, which the comment there describes as the delegate type that sorting methods take. So a sort over loosely typed unit masters gets one rule and no more, and a zero from that rule is the final word.

That zero matters because List.Sort and Array.Sort in .NET are documented as unstable: elements that compare equal may not keep their relative order. A comparer that looks at one coarse property of a unit will produce many ties, and tied units can then change places when the list is sorted again from a different starting order. For anything shown to a player that is an awkward result, and the adapter offers no way to say what should decide between equals.

A caller could work around this by writing a larger UnitMasterComparer that does the chaining itself, but every such caller would repeat the same check for zero. Chaining two already adapted comparisons from outside is worse, because each of them would run its own type check, and possibly RuntimeServices.Coerce, on both arguments. The adapter is the one spot where both values are already typed as UnitMaster and no result has been returned yet, so consulting more comparers there costs only the extra delegate calls. I prefer that to a separate adapter class, which would have to duplicate the conversion code.

I let the caller pass any number of tie breakers through a params overload of Adapt. A single optional second comparer would cover the commonest case, but a third rule would put the caller back to writing the chain by hand, and the loop is no harder to read than one extra branch. The existing one-argument Adapt stays as its own method. C# prefers it over the expanded params form when only one comparer is given, so existing source binds as before. The one-argument constructor also stays and hands an empty array to the new one.

Two inputs show the difference. Suppose the main comparer returns 0 for a pair and a second comparer would return -1. Today Invoke can only return 0, and the sort is free to place the pair either way; with the second comparer supplied as a tie breaker, Invoke returns -1 and the first argument sorts ahead. If the main comparer returns 3, Invoke returns 3 both today and afterwards, because the loop condition fails at once and no tie breaker runs. With no tie breakers at all, a 0 is still returned as 0.

Order and consistency need some care. The tie breakers run in the order given and stop at the first non-zero answer, so each one only refines the rules before it. If every comparer is a consistent ordering, the combination is too. If all of them answer zero the result is zero, which is honest: the caller has not distinguished the two units. The adapter should not invent a final criterion, since it knows nothing about which property of a UnitMaster ought to count.

I copy the tie breaker array when the adapter is built. An array passed explicitly to a params parameter is the caller's own object, and replacing an element later, perhaps even during a sort, would alter the ordering underneath a comparison already handed out. The copy also means that an explicit null array fails when adapting and not in the middle of a sort. The comment in Invoke that says the comparer's result passes through unchanged is no longer true in general, so it has to be reworded, and so does the header's remark that each adapter holds one given delegate.

A test should pin down that a non-zero main result is returned as it is and that no tie breaker is called in that case. It should also check that a tie reaches the second and third comparers in order, that an all-zero chain gives zero, and that the one-argument Adapt still returns its comparer's answer. One more case should overwrite an element of the passed array after adapting and expect no change. The callers I know of use the overlay adapters, which this leaves alone.

@@ -2,8 +2,10 @@
  * Wraps typed callbacks so they can be passed where a delegate of another signature is expected.
  * The object-taking adapters cast each argument to the target type, first passing it through
  * RuntimeServices.Coerce when it is not already that type. PuzzleOverlayAdapter drops its overlay
- * argument and runs a parameterless callback. Each Adapt builds one adapter that holds the given
- * delegate and returns a new delegate bound to that adapter's Invoke.
+ * argument and runs a parameterless callback. UnitMasterComparisonAdapter can also hold tie
+ * breakers, further comparers that decide when the ones before them find two masters equal. Each
+ * Adapt builds one adapter that holds what it was given and returns a new delegate bound to that
+ * adapter's Invoke.
  */
 using System;
 
@@ -77,15 +79,24 @@
     [System.Serializable]
     internal sealed class UnitMasterComparisonAdapter {
         protected UnitMasterComparer Comparison;
+        // Consulted in order while the result is still zero; empty when only Comparison counts.
+        protected UnitMasterComparer[] TieBreakers;
         
-        public UnitMasterComparisonAdapter(UnitMasterComparer from) {
+        public UnitMasterComparisonAdapter(UnitMasterComparer from)
+            : this(from, new UnitMasterComparer[0]) {
+        }
+        
+        public UnitMasterComparisonAdapter(UnitMasterComparer from, UnitMasterComparer[] tieBreakers) {
             this.Comparison = from;
+            // Copied so that a caller who changes its array later cannot alter an ordering that is
+            // already in use.
+            this.TieBreakers = (UnitMasterComparer[])tieBreakers.Clone();
         }
         
         public int Invoke(object x, object y) {
             object first = x;
-            // Each argument is converted on its own before the comparer runs, and its result
-            // passes through unchanged.
+            // Each argument is converted on its own, and only once, before any comparer runs. The
+            // first non-zero result passes through unchanged.
             if (!(x is global::UnitMaster)) {
                 first = Boo.Lang.Runtime.RuntimeServices.Coerce(first, typeof(global::UnitMaster));
             }
@@ -94,7 +105,13 @@
             if (!(y is global::UnitMaster)) {
                 second = Boo.Lang.Runtime.RuntimeServices.Coerce(second, typeof(global::UnitMaster));
             }
-            return this.Comparison.Invoke(firstMaster, (global::UnitMaster)second);
+            global::UnitMaster secondMaster = (global::UnitMaster)second;
+            int result = this.Comparison.Invoke(firstMaster, secondMaster);
+            // A tie breaker runs only if every comparer before it returned zero.
+            for (int i = 0; result == 0 && i < this.TieBreakers.Length; i++) {
+                result = this.TieBreakers[i].Invoke(firstMaster, secondMaster);
+            }
+            return result;
         }
         
         public static System.Comparison<object> Adapt(UnitMasterComparer from) {
@@ -102,5 +119,11 @@
             // take.
             return new System.Comparison<object>(new UnitMasterComparisonAdapter(from).Invoke);
         }
+        
+        public static System.Comparison<object> Adapt(UnitMasterComparer from, params UnitMasterComparer[] tieBreakers) {
+            // List.Sort and Array.Sort are not stable, so masters that compare equal can end up in
+            // any order. The tie breakers let the caller settle that order.
+            return new System.Comparison<object>(new UnitMasterComparisonAdapter(from, tieBreakers).Invoke);
+        }
     }
 }
